A support region can only gather bottoms from a square around its anchor, and one number, Diameter, sets the square's side and how many layers are scanned. A long, narrow or flat area cannot be described, and building polygons shrinks the square to the layer height. Let callers give a region its own width, depth and height, and take them away again. Both builds should honour them, always counting the layers at both ends of the height. Sizes that are not positive and finite are refused. Regions without such sizes behave as today, and saved data stays unchanged.

I start from what decides which bottoms a region gathers. CollectBottoms halves Diameter into a single value called size, and that value does three jobs: it gives the X half-range, the Y half-range and, divided by masterPointSize, the number of layers scanned on each side of the anchor's layer. Nothing else on the object can influence the shape of the search.

That coupling is the real limit. If the feature needing support is a long thin ledge, the only way to reach its ends is a bigger Diameter, which widens the search just as much across the ledge and also pulls in layers far above and below. There is no setting for long but narrow, or wide but flat.

The second awkwardness sits in TryBuildPolygons. It assigns layerHeight to Diameter before gathering, so whatever size the region was created with no longer applies there, and the comment says the new value remains on the object afterwards. A caller who picks a size deliberately therefore loses it on the polygon path, and a later gather on the same object uses the layer height as well.

I want three optional sides on the region: RegionWidth along X, RegionDepth along Y and RegionHeight across the layers. They are set together through SetRegionBox and dropped together through ClearRegionBox. Together matters, because a half-set box would mix explicit sides with Diameter, and then TryBuildPolygons would change some sides and not others. The setters are private so that those two methods are the only way in.

I consider a second constructor taking the sizes, but a method suits this class better. SupportGenerator already creates a region with a point and a height, and that call has to keep its meaning. A method also works on a region that comes back from saved data, which never passes through the two-argument constructor. And it leaves Diameter alone, so I do not have to invent a single number that stands for a box; the base class probably reads Diameter too, and I prefer not to disturb that.

Another option is to stop TryBuildPolygons from overwriting Diameter. That would change the result for every existing region, and the value that stays on the object may well be relied on elsewhere. So the assignment stays, and the box simply takes precedence when the region is gathered. With a box set, the polygon path and the support path then search the same volume.

Inside CollectBottoms each half-size becomes the explicit side or, failing that, Diameter, divided by 2f. With no box all three equal the old size, and the multiplications by 1e7f keep their form, so the four bounds come out as the same floats as before. The layer count is the same division and the same cast to int, just computed once in layerReach and used for both ends of the band.

A concrete case: the anchor is at X 1.5 and Y 1.5 on layer 20, Diameter is 0.4 and masterPointSize is 0.05. Today size is 0.2, so X and Y both run from 13,000,000 to 17,000,000 and the band is four layers each way, layers 16 through 23, provided the SB_VerticalSpaceTop bound is not higher. Without a box the new lines give exactly those numbers. With a box of 2.0 by 0.4 by 0.2, X runs from 5,000,000 to 25,000,000, Y stays at 13,000,000 to 17,000,000, and the reach is two layers, so layers 18 through 22 are scanned.

That last range includes layer 22 on purpose. The present end bound is exclusive, so the band is one layer shorter above than below, and when the division truncates to 0 nothing is scanned at all. With a Diameter of 0.2 and a masterPointSize of 0.2, size is 0.1, the quotient is 0.5, and start and end are both at the anchor's layer or start is higher. For a plain region I leave that as it is, because moving the bound would alter existing supports.

For an explicit box I do not want to inherit it. Someone who asks for a flat box expects at least the layer the anchor sits on, so endIndex goes up by one when HasRegionBox is true. A box height of 0.08 with a masterPointSize of 0.05 gives a reach of 0 and still scans layer 20. The lower bound keeps its floor of SB_VerticalSpaceTop + 1, so a box near the bottom of the model can still lose layers, the anchor's own among them. That setting is a configured clearance, and a box should not override it.

Bad sizes need a clear answer. A zero side would collapse the bounds onto the anchor, a negative side would turn them inside out, and NaN would make every comparison false, so bottoms would slip past the bounding-box rejections instead of being refused. CheckBoxSide therefore throws ArgumentOutOfRangeException unless the side is greater than zero and finite; writing the test as a negated greater-than catches NaN as well. All three checks run before any assignment, so a refused call leaves the earlier box in place.

Saved data needs care. The class is a MessagePackObject with keyAsPropertyName set to false, and SupportBase registers it as union member 1. In that mode a public member needs either a key or an explicit opt-out, so each new property carries IgnoreMember. The layout then stays as it is, at the price that a box is not stored: a reloaded region falls back to Diameter until SetRegionBox is called again. Storing it would mean new keys and a changed serialization constructor, which is a decision for the file format and not for this option. The comment on the properties says so.

Several comments speak of the square or of Diameter as the only source of the size, including the header, the one on the bounding-box rejections, the scaled-coordinate example and the one in TryBuildPolygons. They stop being true once a box exists, so they change along with the code. The rejections themselves compare against minX, maxX, minY and maxY, so they work for a rectangle without any change.

Tests should first pin the untouched case: a region made with a point and a size gathers the same bottoms as now on both paths. Then a wide, shallow box should pick up a bottom far along X and skip one equally far along Y, a flat box should still see the anchor's layer, and a box should survive TryBuildPolygons even though Diameter changes. I also want checks that clearing the box restores the square, that zero, negative, NaN and infinite sides throw and leave the previous box alone, and that a region with a box serializes to the same bytes as one without.

@@ -1,10 +1,12 @@
 /*
  * Builds support for one anchor point by gathering the bottom regions near it. CollectBottoms
- * finds the anchor's layer and builds a square of side Diameter centred on the anchor in
- * coordinates scaled by 1e7. It scans a band of layers above and below that layer and keeps
- * bottoms whose bounding box overlaps the square. TryBuildSupport passes what it found to
- * AppendBottoms. TryBuildPolygons first replaces Diameter with the layer height, then turns the
- * same gathered bottoms into layers through the FDM generator.
+ * finds the anchor's layer and builds a rectangle centred on the anchor in coordinates scaled by
+ * 1e7: a square of side Diameter, or the width and depth of the region box if one is set. It
+ * scans a band of layers above and below that layer, sized by Diameter or by the height of the
+ * box, and keeps bottoms whose bounding box overlaps the rectangle. TryBuildSupport passes what
+ * it found to AppendBottoms. TryBuildPolygons first replaces Diameter with the layer height, which
+ * does not touch a region box, then turns the bottoms it gathers into layers through the FDM
+ * generator.
  */
 using System.Collections.Generic;
 using LongGeometry;
@@ -47,6 +49,24 @@
 
         protected override PrimitiveKind Kind => PrimitiveKind.Island;
 
+        // The sides of the region box, in the units of AnchorPoint: width along X, depth along Y
+        // and height across the layers. They are set and cleared together, and all three are null
+        // while Diameter alone sizes the region.
+        //
+        // The box is not part of the serialized layout. A region that has been loaded again uses
+        // Diameter until SetRegionBox is called on it.
+        [IgnoreMember]
+        public float? RegionWidth { get; private set; }
+
+        [IgnoreMember]
+        public float? RegionDepth { get; private set; }
+
+        [IgnoreMember]
+        public float? RegionHeight { get; private set; }
+
+        [IgnoreMember]
+        public bool HasRegionBox => RegionWidth.HasValue;
+
         public SupportRegion(Point3 sourceMarker, float supportsSize)
         {
             this.Id = Guid.NewGuid();
@@ -54,10 +74,40 @@
             Diameter = supportsSize;
         }
 
+        // Gathers bottoms from a box centred on the anchor instead of the square given by Diameter.
+        // Diameter keeps its value. All sides are checked before any is stored, so a refused call
+        // leaves an earlier box in place.
+        public void SetRegionBox(float width, float depth, float height)
+        {
+            CheckBoxSide(width, nameof(width));
+            CheckBoxSide(depth, nameof(depth));
+            CheckBoxSide(height, nameof(height));
+
+            RegionWidth = width;
+            RegionDepth = depth;
+            RegionHeight = height;
+        }
+
+        // Returns the region to the square and layer band given by Diameter.
+        public void ClearRegionBox()
+        {
+            RegionWidth = null;
+            RegionDepth = null;
+            RegionHeight = null;
+        }
+
+        private static void CheckBoxSide(float side, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(side > 0f) || float.IsInfinity(side))
+                throw new ArgumentOutOfRangeException(paramName, side,
+                    "A region box side must be positive and finite.");
+        }
+
         internal override bool TryBuildSupport(float masterPointSize, SupportGenerator slicingContext)
         {
             // A null registry means the anchor lies on no layer; an empty one means no bottom
-            // overlapped the square, and both report failure.
+            // overlapped the region, and both report failure.
             BottomRegistry area = CollectBottoms(masterPointSize, slicingContext);
             if (area == null || area.Bottoms.Count == 0)
                 return false;
@@ -70,25 +120,33 @@
             if (!count.HasValue)
                 return null;
             // Coordinates are scaled by 1e7 to match the bottoms' integer vertices. For an anchor
-            // X of 1.5 and a Diameter of 0.4, the centre is 15,000,000 and the half-width 0.2
+            // X of 1.5 and a region width of 0.4, the centre is 15,000,000 and the half-width 0.2
             // gives an X range of 13,000,000 to 17,000,000.
             LongPair marker = new LongPair(AnchorPoint.X * 1e7, AnchorPoint.Y * 1e7);
             // ContactPoint is set only once the anchor's layer is found, before any bottom is
             // checked.
             ContactPoint = AnchorPoint;
-            float size = Diameter / 2f;
-            float minX = marker.First - size * 1e7f;
-            float maxX = marker.First + size * 1e7f;
-            float minY = marker.Second - size * 1e7f;
-            float maxY = marker.Second + size * 1e7f;
-
-            // The band spans size/masterPointSize layers on each side. With a half-width of 0.2, a
-            // masterPointSize of 0.05 and an anchor on layer 20, that gives 4, so layers 16
+            // Without a region box all three half-sizes are half of Diameter.
+            float halfWidth = (RegionWidth ?? Diameter) / 2f;
+            float halfDepth = (RegionDepth ?? Diameter) / 2f;
+            float halfHeight = (RegionHeight ?? Diameter) / 2f;
+            float minX = marker.First - halfWidth * 1e7f;
+            float maxX = marker.First + halfWidth * 1e7f;
+            float minY = marker.Second - halfDepth * 1e7f;
+            float maxY = marker.Second + halfDepth * 1e7f;
+
+            // The band spans halfHeight/masterPointSize layers on each side. With a half-height of
+            // 0.2, a masterPointSize of 0.05 and an anchor on layer 20, that gives 4, so layers 16
             // through 23 are scanned. The end bound is exclusive, and the start is raised to at
             // least SB_VerticalSpaceTop + 1.
-            int startIndex = Math.Max(count.Value - (int)(size / masterPointSize),
+            int layerReach = (int)(halfHeight / masterPointSize);
+            int startIndex = Math.Max(count.Value - layerReach,
                 slicingContext.GetConfiguration().SB_VerticalSpaceTop + 1);
-            int endIndex = count.Value + (int)(size / masterPointSize);
+            int endIndex = count.Value + layerReach;
+            // A region box takes in its top layer too, 24 in the example above, so that a box
+            // flatter than two layers still covers the anchor's own layer.
+            if (HasRegionBox)
+                endIndex++;
 
             Polygon2 supportsArea = new Polygon2
             {
@@ -106,7 +164,7 @@
                 foreach (Bottom item in slicingContext.GetBottomSupports()[i])
                 {
                     // These bounding-box tests reject bottoms lying wholly to one side of the
-                    // square before the costlier polygon union runs.
+                    // square or region box before the costlier polygon union runs.
                     if (item.MinVertex.First > maxX)
                         continue;
                     if (item.MinVertex.Second > maxY)
@@ -132,7 +190,8 @@
             float masterPointSize, CancellationToken token, Action progressCallback)
         {
             // Overwriting Diameter here changes the square CollectBottoms uses to one whose side
-            // is the layer height, and the new value remains on the object after this call.
+            // is the layer height, and the new value remains on the object after this call. A
+            // region box is left alone and, when set, still decides which bottoms are gathered.
             Diameter = layerHeight;
             IsActive = isDotted;
 
